An output or input-output parameter of type VarChar, NVarChar or VarBinary currently has to carry a length. If the caller leaves Size at 0 and supplies no value, the zero goes straight to SQL Server's ADO.NET provider, which refuses to run the command. Callers therefore have to guess a length for text they have not seen yet, and a low guess cuts the result short.

Such a parameter should work without a length and return the whole value. Explicit lengths, input parameters, parameters that already carry a value, and all other types must behave as they do now.

Both conversions build a SqlParameter by copying fields one for one from DbPars, and Size is one of them. Value is the only field with any treatment, where null becomes DBNull.Value. So a Size of 0, which is probably what a DbPars holds when nobody sets it, reaches the provider as 0, and to the provider that means no length was given.

For an input parameter that is harmless, because ADO.NET infers the length from the value. An output parameter normally has no value, so there is nothing to infer from. For a variable-length type the provider then throws an InvalidOperationException about the size before the command is sent. The DBNull.Value substitution does not help, since DBNull has no length either.

The natural meaning of "no length given" for these types is "as long as it needs to be", and SqlClient already has a way to say that: a Size of -1 declares the parameter as varchar(max), nvarchar(max) or varbinary(max). I can therefore supply -1 in exactly the situation that fails today and leave every other Size as it is. Picking an ordinary number such as 4000 or 8000 would also stop the exception, but it would silently cut longer results, which is worse than a failure the caller can see.

The fallback needs four things to hold together: Size is 0, the direction is Output or InputOutput, the value is null or DBNull, and the type is VarChar, NVarChar or VarBinary. The value condition deserves care. An InputOutput parameter holding "abc" with Size 0 is accepted now, with a length taken from those three characters. Switching it to max would be arguably nicer, but it would change what a working call gets back, so I leave it alone. A caller who wants more room there can already set Size to -1.

The type list is short on purpose. Char, NChar and Binary are declared with a fixed length and have no max form, so no honest default exists for them and the caller must still state one. Int, DateTime and the like ignore the length and already work with 0. Text, NText and Image are not usable as output parameters in SQL Server, so helping them past the provider would only move the failure to the server. ReturnValue stays out as well, because a procedure's return value is an integer.

Take a DbPars named @name with Direction Output, SqlDbType NVarChar, Size 0 and a null Value. Under the present lines the SqlParameter gets Size 0 and Value DBNull.Value, and execution fails. Under the new ones it gets Size -1 and the same DBNull.Value, so it goes out as nvarchar(max) and a result of any length fits. The same parameter with Size 50 gets 50 both before and after, and an Input parameter with Size 0 still gets 0.

The rule has to apply in both overloads, because a parameter should not behave differently depending on whether it is passed alone or in an array. I put it in one private helper that each initializer calls for Size. Having the array version call the single version would share more code, but that method is protected and overridable, and two other database classes derive from this one. Routing through it could alter what a subclass gets, so I keep the two overloads independent. Those subclasses inherit the new behaviour unless they override the conversions.

The -1 gets a named constant, since the bare number says little at the point of use. The comment at the top of the file says the overloads copy the same fields and mentions only the null replacement; that becomes incomplete, so it has to describe the length rule too. No signature changes, and DbPars needs no new member.

A test can check the converted parameters without a server. It should pin -1 for each of the three types with Output and with InputOutput, for both null and DBNull.Value, through both overloads. It should also pin the cases that stay put: an explicit 50, an Input parameter with 0, an InputOutput parameter holding "abc" with 0, and an Output parameter of type NChar or Int with 0. Against a real database, one procedure returning more than 8000 characters through an unsized output parameter would confirm that nothing is cut. How the value travels back into DbPars after execution is handled elsewhere and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Adapts BaseDb to SQL Server by creating a SqlConnection as the shared connection and turning
  * each DbPars into a SqlParameter. Both conversion overloads copy the same fields and replace a
- * null Value with DBNull.Value.
+ * null Value with DBNull.Value. An output parameter of a variable-length type that has neither a
+ * Size nor a Value is declared with the max length, so callers need not guess how long the
+ * result will be.
  */
 using System;
 using JalvaRen.Middleware.Common.Component.Data.Imp;
@@ -23,6 +25,11 @@
     /// </summary>
     class MsSqlDb : BaseDb, IDbSqlOpr
     {
+        /// <summary>
+        /// The Size that SqlClient reads as varchar(max), nvarchar(max) or varbinary(max).
+        /// </summary>
+        private const int MaxSize = -1;
+
         public MsSqlDb()
         {
             // The connection is created without a connection string, and Open supplies
@@ -46,7 +53,7 @@
                     IsNullable = dbPars[i].IsNullable, 
                     Direction = dbPars[i].Direction, 
                     ParameterName=dbPars[i].ParameterName, 
-                    Size = dbPars[i].Size, 
+                    Size = GetParameterSize(dbPars[i]), 
                     SqlDbType = dbPars[i].SqlDbType,
                     Value = dbPars[i].Value == null ? DBNull.Value : dbPars[i].Value
                 };
@@ -62,10 +69,40 @@
                 IsNullable = dbPar.IsNullable,
                 Direction = dbPar.Direction,
                 ParameterName = dbPar.ParameterName,
-                Size = dbPar.Size,
+                Size = GetParameterSize(dbPar),
                 SqlDbType = dbPar.SqlDbType,
                 Value = dbPar.Value == null ? DBNull.Value : dbPar.Value
             };
+        }
+
+        /// <summary>
+        /// Returns the Size to declare for a parameter. This is the caller's Size, except for an
+        /// output parameter of a variable-length type without Size and Value, which gets MaxSize.
+        /// </summary>
+        /// <param name="dbPar"></param>
+        /// <returns></returns>
+        private static int GetParameterSize(DbPars dbPar)
+        {
+            bool isOutput = dbPar.Direction == ParameterDirection.Output
+                || dbPar.Direction == ParameterDirection.InputOutput;
+            // With a value present ADO.NET infers the length from it, so only an empty one
+            // needs help.
+            bool hasValue = dbPar.Value != null && !Convert.IsDBNull(dbPar.Value);
+            if (dbPar.Size != 0 || !isOutput || hasValue)
+            {
+                return dbPar.Size;
+            }
+            switch (dbPar.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    return MaxSize;
+                default:
+                    // Char, NChar and Binary have no max form, so their length stays up to the
+                    // caller. The other types do not need one.
+                    return dbPar.Size;
+            }
         }
 
         /// <summary>
